In the parts list dialog, the move up and move down buttons shift only the current row, even when several rows are selected. Reordering a group of parts means moving each row by hand, and the selection is not carried along.

When the current row belongs to a selection of several rows, the buttons should move all of those rows one step, keep their relative order and any gaps, and leave them selected so repeated clicks continue. If any selected row is already at the edge, nothing should move. When the current row is not selected, it should still move alone.

Both button handlers call MoveCurrentRow with an offset of -1 or +1. That method looks only at partsDataGridView.CurrentRow: it computes one destination, checks it against zero and maximumIndex, reads the row into a PartsListRow, removes it, inserts a blank row at the target and writes the values back. SelectedRows is never consulted, so a user who marks three rows and clicks the button sees one of them leave the group. The final assignment to CurrentCell is there to follow that single row, and nothing puts the other rows' selection back.

Take five rows A, B, C, D, E with B and C selected and C current. Moving up today takes index 2 to index 1 and gives A, C, B, D, E: the selected pair has merely swapped. With the new behaviour, B goes from 1 to 0 and C from 2 to 1, giving B, C, A, D, E, and both rows remain selected. A second click finds B at index 0, whose destination is -1, and leaves everything as it is.

The order of processing matters. Each step swaps a row with its neighbour, so going up I have to start with the topmost row, and going down with the bottom one. Then every row moves into a place that its selected neighbour has already left, and the indexes still waiting stay valid, because a swap at i and i - 1 does not disturb anything below i. Sorted ascending indexes, reversed for a positive offset, give exactly that. SelectedRows should not be trusted for order, so the sort is needed.

I considered gathering scattered rows into one contiguous block, but that changes more than a one-step move promises. Keeping the gaps is more predictable: with B and D selected, moving up gives B, A, D, C, E. I also prefer to keep the existing read, remove, insert and write sequence over moving the grid row objects themselves, since it already carries the cell values and the manual flag, and repeating it per row needs no new mechanism.

The edge rule is all or nothing. If rows at the boundary stayed while others advanced, the gaps would close up and an opposite click would not restore the arrangement. So I check every destination before touching the grid. This does alter one visible case: with D and E selected and D current, moving down today swaps them into A, B, C, E, D, while the new code sees that E would land at 5, past maximumIndex 4, and does nothing. The maximumIndex calculation itself stays, including its allowance for the placeholder row, and that row is also filtered out of the indexes to move.

The current row can lie outside the selection, for instance when the user is working in a single cell or has deselected it. In that situation I fall back to the current row alone, which is what the buttons do now. The early return for a missing current row or the placeholder also stays, so the helper can rely on CurrentRow being present when it asks for its index.

Afterwards the current cell must be set on the moved current row, in the item column as before, and that assignment can reduce the selection. I therefore restore the selection after it, clearing first so that no stale row stays marked. I do this only when more than one row moves. A single-row move then ends exactly as it does today, and a grid that selects by cell is never asked to select whole rows, since more than one index can only come from rows that were already selected.

The program opens this dialog through PartsListDialog.ShowDialog(Owner, data), and that signature is not affected; only the private move method gets a more fitting name. A test should pin the two-row move in both directions, a selection with a gap, a selection touching either edge, and a current row outside the selection. It should also confirm that the manual flag travels with each row and that the moved rows are still selected, with the same row current, so that a second click continues the move.

@@ -146,6 +146,21 @@
             return rows;
         }
 
+        /// <summary>
+        /// Ascending indexes of the rows a move acts on: all selected rows when the current row is
+        /// one of them, otherwise the current row alone. CurrentRow must not be null.
+        /// </summary>
+        private List<int> RowIndexesToMove()
+        {
+            int currentIndex = partsDataGridView.CurrentRow.Index;
+            List<int> indexes = partsDataGridView.SelectedRows.Cast<DataGridViewRow>()
+                .Where(gridRow => !gridRow.IsNewRow)
+                .Select(gridRow => gridRow.Index)
+                .OrderBy(index => index)
+                .ToList();
+            return indexes.Contains(currentIndex) ? indexes : new List<int> { currentIndex };
+        }
+
         private void reaggregateButton_Click(object sender, EventArgs e)
         {
             // Merges the grid's current rows, manual edits included, with the aggregated rows. A
@@ -180,12 +195,12 @@
 
         private void moveUpButton_Click(object sender, EventArgs e)
         {
-            MoveCurrentRow(-1);
+            MoveSelectedRows(-1);
         }
 
         private void moveDownButton_Click(object sender, EventArgs e)
         {
-            MoveCurrentRow(1);
+            MoveSelectedRows(1);
         }
 
         private void exportCsvButton_Click(object sender, EventArgs e)
@@ -251,26 +266,37 @@
         }
 
         /// <summary>
-        /// Moves a row by reading it into a PartsListRow, removing it, inserting a blank row at the
-        /// target and writing the values back, so cells and the manual flag travel together.
-        /// Example: with 5 rows and the current row at index 4, an offset of +1 gives 5 &gt;
-        /// maximumIndex 4, so nothing happens.
-        /// </summary>
-        private void MoveCurrentRow(int offset)
+        /// Moves the rows from RowIndexesToMove one step; offset is -1 or +1. Each row is read into
+        /// a PartsListRow, removed, and written back into a blank row inserted at the target, so
+        /// cells and the manual flag travel together. Example: with 5 rows and indexes 3 and 4
+        /// selected, an offset of +1 gives 5 &gt; maximumIndex 4, so none of them moves.
+        /// </summary>
+        private void MoveSelectedRows(int offset)
         {
             if (partsDataGridView.CurrentRow == null || partsDataGridView.CurrentRow.IsNewRow) return;
-            int sourceIndex = partsDataGridView.CurrentRow.Index;
-            int destinationIndex = sourceIndex + offset;
+            List<int> sourceIndexes = RowIndexesToMove();
+            int currentIndex = partsDataGridView.CurrentRow.Index + offset;
             int maximumIndex = partsDataGridView.AllowUserToAddRows
                 ? partsDataGridView.Rows.Count - 2
                 : partsDataGridView.Rows.Count - 1;
-            if (destinationIndex < 0 || destinationIndex > maximumIndex) return;
-            PartsListRow row = ReadGridRow(partsDataGridView.Rows[sourceIndex]);
-            partsDataGridView.Rows.RemoveAt(sourceIndex);
-            partsDataGridView.Rows.Insert(destinationIndex, 1);
-            WriteGridRow(partsDataGridView.Rows[destinationIndex], row);
-            // Keeps the moved row current, so repeated clicks keep moving the same row.
-            partsDataGridView.CurrentCell = partsDataGridView.Rows[destinationIndex].Cells[itemColumn.Index];
+            if (sourceIndexes.Any(index => index + offset < 0 || index + offset > maximumIndex)) return;
+            // The row nearest the target edge goes first, so the indexes still to come stay valid.
+            if (offset > 0) sourceIndexes.Reverse();
+            foreach (int sourceIndex in sourceIndexes)
+            {
+                PartsListRow row = ReadGridRow(partsDataGridView.Rows[sourceIndex]);
+                partsDataGridView.Rows.RemoveAt(sourceIndex);
+                partsDataGridView.Rows.Insert(sourceIndex + offset, 1);
+                WriteGridRow(partsDataGridView.Rows[sourceIndex + offset], row);
+            }
+            // Keeps the moved rows current and selected, so repeated clicks keep moving them.
+            partsDataGridView.CurrentCell = partsDataGridView.Rows[currentIndex].Cells[itemColumn.Index];
+            if (sourceIndexes.Count < 2) return;
+            partsDataGridView.ClearSelection();
+            foreach (int sourceIndex in sourceIndexes)
+            {
+                partsDataGridView.Rows[sourceIndex + offset].Selected = true;
+            }
         }
 
         /// <summary>
